Near the end of both modes, the level strip jumps to its far end several levels too early, so the newest unlocked level can be pushed out of position. It should keep advancing one step per unlocked level until it reaches the end, so players land on their latest level.

In both modes the strip moves 85 units left for each unlocked level past four, which keeps the newest level at roughly the same spot on screen. That rule is abandoned too soon. City driving drops it at 68 unlocked levels and goes straight to -2943, and challenge drops it at 19 and goes straight to -758. Neither cutoff is where the stepping actually reaches those end positions, so the strip overshoots just when the player is close to finishing.

The numbers show it. With 67 city levels the position is 2943 - 63 * 85 = -2412, and with 68 it becomes -2943, a jump of 531 units, or more than six steps for one new level. The normal step would give -2497. In challenge mode, 18 levels give -432 and 19 give -758, where the step would give -517. The newest level probably ends up at the left edge or beyond it.

I could correct the cutoffs to 74 and 22, but they would still be numbers derived by hand from the start, step and end values, and could drift apart from them again. Taking the larger of the stepped position and the end position with Mathf.Max makes the limit follow from the arithmetic, and the separate end branch is no longer needed. City then gives -2497 at 68 and -2922 at 73, and stops at -2943 from 74, where the raw value would be -3007. Challenge gives -517 at 19 and -687 at 21, and stops at -758 from 22, where the raw value would be -772.

Counts below 9 keep their fixed starting position, and counts from 9 up to the old cutoffs give the same result as today, because the stepped value is still well above the limit there. The jump on reaching 9 is a separate choice that I leave alone. The comments quote the old cutoffs, so they have to change too. A test should pin 67, 68, 73 and 74 for city driving and 18, 19, 21 and 22 for challenge, plus 8 and 9 in each mode to hold the lower boundary.

@@ -58,25 +58,21 @@
 		}
 
 		if (RALVENIXGameConstants.gameModePF == GameModePF.CITY_DRIVING) {
-			// From 9 to 67 unlocked levels the strip shifts 85 units left for each level past
-			// four, so 20 gives 2943 - 16 * 85 = 1583. Fewer than 9 keeps it at 2943, and 68 or
-			// more jumps to -2943.
-			if (cityDrivingUnlockLevelCount >= 9 && cityDrivingUnlockLevelCount < 68) {
-				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (2943 - ((cityDrivingUnlockLevelCount - 4) * 85), 37, 0);
+			// From 9 unlocked levels on the strip shifts 85 units left for each level past four,
+			// so 20 gives 2943 - 16 * 85 = 1583. It stops at its far end, -2943, which 74 or more
+			// would overshoot. Fewer than 9 keeps it at 2943.
+			if (cityDrivingUnlockLevelCount >= 9) {
+				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (Mathf.Max (2943 - ((cityDrivingUnlockLevelCount - 4) * 85), -2943), 37, 0);
 			} else if (cityDrivingUnlockLevelCount < 9) {
 				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (2943, 37, 0);
-			} else if (cityDrivingUnlockLevelCount >= 68) {
-				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2943, 37, 0);
 			}
 		} else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) {
 			// Challenge mode uses the same scheme from 758, so 10 unlocked gives 758 - 6 * 85 =
-			// 248, and 19 or more goes to -758.
-			if (challengeUnlockLevelCount >= 9 && challengeUnlockLevelCount < 19) {
-				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (758 - ((challengeUnlockLevelCount - 4) * 85), 37, 0);
+			// 248, and 22 or more stops at -758.
+			if (challengeUnlockLevelCount >= 9) {
+				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (Mathf.Max (758 - ((challengeUnlockLevelCount - 4) * 85), -758), 37, 0);
 			} else if (challengeUnlockLevelCount < 9) {
 				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (758, 37, 0);
-			} else if (challengeUnlockLevelCount >= 19) {
-				GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-758, 37, 0);
 			}
 		}
 	}
